When a UI thread's message loop ends, the command manager throws away its whole state, not just its idle hooks. This breaks a common startup pattern: a form is built and bound before the first loop, such as a login form's, has finished, and is then shown in a second Application.Run on the same thread. Its commands stop refreshing on idle. Its later Unregister calls reach a fresh manager that knows nothing of them, so the old manager's VisibleChanged handlers stay on the owners. Registrations of live owners should carry over into the thread's next message loop.

Today the manager subscribes to Application.ThreadExit in its constructor. When this thread's exit arrives, OnThreadExit calls CleanupInstance. That method removes OnIdle and OnDeferredIdle from Application.Idle, resets both flags, leaves ThreadExit and sets the thread-static _instance to null. The registrations list is left alone. So are the VisibleChanged handlers that Register attached to every owner. The object is simply orphaned while the owners still point at it.

Consider the pattern that causes trouble. A program constructs its main form, and the form's bindings call CommandManager.Instance.Register(raise, Owner). Then it runs a login form with Application.Run, and after that runs the main form with a second Application.Run. Call the first manager M1. When the login loop ends, M1 unhooks idle and clears the slot. When the main form is shown, its VisibleChanged still reaches M1's OnOwnerVisibleChanged. With ImmediatelyRespondVisibilityChanged at its default of true, M1 raises the form's commands once, and nothing ever raises them again, because M1 no longer listens to idle. When a binding later calls CommandManager.Instance.Unregister(raise, Owner), Instance builds a fresh M2 with an empty list. The call finds nothing. M1 keeps its entry and its handler on the form, and keeps raising a command that was meant to be gone every time the form is shown again.

So the cause is that the teardown does too much. The idle subscriptions really do belong to the message loop that is ending, and the existing code already treats them that way. Those have to go, and the flags have to be reset so a later hook is not skipped on a stale _isIdleHooked or _isDeferredPending. The registrations and the owners' VisibleChanged handlers are not tied to the loop. They are tied to owners that may well live on into the next loop.

One option the code seems to invite is moving M1's registrations over to M2. That would mean rebuilding each OwnerRegistration, moving counts across and swapping every owner's handler from one instance to another. A simpler fix is to stop retiring the instance while it still holds anything. If live registrations remain, M1 stays the thread's Instance, so Register and Unregister after the loop change land on the same object that holds the entries. If nothing remains, the old behaviour is exactly right: leave ThreadExit, clear the slot, and let the next Instance access build a fresh manager. This keeps a manager on a short-lived worker UI thread from sitting in the process-wide ThreadExit list once it has nothing to manage.

To decide "nothing remains" honestly, the teardown has to prune first, dropping collected owners and registrations whose commands are dead or at zero count. That is what Cleanup does, but Cleanup ends with UpdateHookOnIdle. Calling it while the loop is ending would hook OnIdle straight back onto that loop, which is the opposite of what ThreadExit needs. So I am splitting the RemoveAll body out of Cleanup into a pruning method that never touches the hooks. Cleanup becomes that pruning followed by UpdateHookOnIdle, so every existing caller of Cleanup behaves as before. CleanupInstance calls only the pruning.

The unhook part of CleanupInstance moves into its own small method with the same two guarded blocks as before. It reads more clearly that way, and the flags are reset together with the unsubscription, which is what lets the next hook succeed.

The open question is who hooks idle again in the next loop. UpdateHookOnIdle already runs from Register, Unregister, RunOnApplicationIdle's setter and, through Cleanup, from RaiseAllCanExecuteChanged. DeferredRaiseAllCanExecuteChanged subscribes on its own. In the startup pattern, though, the form may already be fully bound before the second loop begins, so none of these may happen. What does happen is the form turning visible, which arrives in OnOwnerVisibleChanged. I am adding a call to UpdateHookOnIdle there, after the immediate or deferred branch, for any owner that has a registration. In the normal case the hook is already on and the call is just an Any over the list with no effect. After a loop change, the owner being shown is exactly when idle should come back.

Placing that call after the branch matters. The immediate path raises handlers that may call Register or Unregister, and the hook should reflect the list as it stands after them. For the deferred path, the call only adds the regular idle hook next to the one-shot deferred handler, and each has its own flag, so neither is doubled.

Now the example under the new lines. M1 holds one registration for the main form with one command at count 1. The login loop ends. M1 unhooks both idle handlers, the pruning keeps the form's registration because the form is alive, and CleanupInstance returns before touching ThreadExit or _instance. Instance still returns M1. When the second loop shows the form, M1 raises its commands, UpdateHookOnIdle finds RunOnApplicationIdle true and a non-empty registration with _isIdleHooked false, and hooks OnIdle. Every idle after that refreshes again. When the binding unregisters, Instance.Unregister reaches M1, the count drops to 0, the registration goes and the form's VisibleChanged handler is removed.

The second example is a thread whose only registration had its owner collected, or whose list is already empty. The pruning leaves the list at count 0, so ThreadExit is removed and _instance becomes null, exactly as today. The next Instance access on that thread gets a new manager. A null-owner registration with live commands counts as something to keep, because TryGetOwner reports it as alive. Global commands therefore also survive into the next loop, which is what I want.

A few edge cases. A deferred refresh still pending when the loop ends is dropped, as it is now. That is acceptable, because the idle hook that comes back in the next loop refreshes everything anyway. If RunOnApplicationIdle is false, the re-hook in OnOwnerVisibleChanged does nothing, also as now. The thread check in OnThreadExit stays, so another thread's loop ending never touches this manager. Its comment says that exit "ends" the manager, which is no longer always true, so I am rewording it. The class header, the constructor comment, the CleanupInstance summary and the comment on the flag check in UpdateHookOnIdle also described the old full teardown, so they need updating too.

A test needs a real message loop. I would run an STA thread that registers a command on a form, runs and exits one loop, and checks that CommandManager.Instance is the same object afterwards. In the second loop, showing the form should raise the command and then keep raising it on idle, and Unregister through Instance should remove it so that showing the form again raises nothing. A companion case should register nothing, or unregister everything before the loop ends, and check that Instance returns a new object afterwards. The existing tests call Register, Unregister and RaiseAllCanExecuteChanged within a single loop, so they see no difference.

@@ -6,6 +6,9 @@
  * hook is on, a one-shot deferred idle handler, and an owner's VisibleChanged when it turns
  * visible. All paths end in RaiseCanExecuteChangedForOwnerCommands, with a shared tracker so each
  * command is raised at most once per pass.
+ * When a thread's message loop ends, only the idle hooks are dropped. Registrations whose owners
+ * are still alive carry over to the thread's next message loop, and the idle hook comes back on
+ * the next Register, Unregister, refresh or owner visibility change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Application.Idle and ThreadExit are raised per UI thread, so each thread gets its own
-        /// manager and its own registrations through the lazy Instance below.
+        /// manager and its own registrations through the lazy Instance below. The manager outlives
+        /// a single message loop for as long as it still holds registrations.
         /// </summary>
         [ThreadStatic]
         private static CommandManager _instance;
@@ -38,7 +42,8 @@
 
         private CommandManager()
         {
-            // Lets the manager take its idle handlers off when this thread's message loop ends.
+            // Lets the manager take its idle handlers off when this thread's message loop ends,
+            // and retire itself once nothing is registered any more.
             Application.ThreadExit += OnThreadExit;
         }
 
@@ -67,10 +72,31 @@
         }
 
         /// <summary>
-        /// Removes every application-level subscription this instance holds and clears the thread's
+        /// Removes the idle handlers this instance holds, because they belong to the message loop
+        /// that is ending. Registrations of live owners are kept together with their
+        /// VisibleChanged handlers, so commands bound before the loop ended still refresh in the
+        /// thread's next loop and can still be unregistered through Instance. Only when nothing is
+        /// registered any more does the instance also leave ThreadExit and clear the thread's
         /// slot, so the next Instance access on the same thread builds a fresh manager.
         /// </summary>
         private void CleanupInstance()
+        {
+            UnhookIdleHandlers();
+
+            // Drops collected owners and dead commands without hooking the idle handler back onto
+            // the loop that is ending.
+            PruneRegistrations();
+            if (_ownerRegistrations.Count > 0) return;
+
+            Application.ThreadExit -= OnThreadExit;
+            _instance = null;
+        }
+
+        /// <summary>
+        /// Takes both idle handlers off and resets their flags, so the next UpdateHookOnIdle or
+        /// DeferredRaiseAllCanExecuteChanged subscribes again instead of trusting a stale flag.
+        /// </summary>
+        private void UnhookIdleHandlers()
         {
             if (_isIdleHooked)
             {
@@ -83,14 +109,12 @@
                 _isDeferredPending = false;
                 Application.Idle -= OnDeferredIdle;
             }
-
-            Application.ThreadExit -= OnThreadExit;
-            _instance = null;
         }
 
         private void OnThreadExit(object sender, EventArgs e)
         {
-            // ThreadExit is raised to every thread's manager; only this thread's own exit ends it.
+            // ThreadExit is raised to every thread's manager; only this thread's own exit affects
+            // it.
             if (Thread.CurrentThread == _thread) CleanupInstance();
         }
 
@@ -159,6 +183,11 @@
                         // instead of only this owner's commands.
                         DeferredRaiseAllCanExecuteChanged();
                     }
+
+                    // After a message loop ended, the idle hook stays off until something
+                    // re-evaluates it. An owner turning visible in the next loop is such a point.
+                    // Evaluated after raising, so handlers that registered or unregistered count.
+                    UpdateHookOnIdle();
                 }
             }
         }
@@ -256,7 +285,8 @@
             var shouldHook = _runOnApplicationIdle && _ownerRegistrations.Any(or => !or.IsEmpty);
 
             // The flag keeps Application.Idle from holding OnIdle twice, which would raise every
-            // command twice per idle.
+            // command twice per idle. CleanupInstance resets it when a message loop ends, so the
+            // first call in the next loop hooks again.
             if (shouldHook && !_isIdleHooked)
             {
                 Application.Idle += OnIdle;
@@ -273,6 +303,16 @@
         /// 清理已释放的命令和Owner
         /// </summary>
         private void Cleanup()
+        {
+            PruneRegistrations();
+            UpdateHookOnIdle();
+        }
+
+        /// <summary>
+        /// Drops collected owners and dead commands without touching the idle hooks, so it is safe
+        /// to run while a message loop is ending.
+        /// </summary>
+        private void PruneRegistrations()
         {
             // A registration goes when its owner was collected. Otherwise CleanupCommands prunes
             // its dead or zero-count entries and it goes if that left it empty.
@@ -284,7 +324,6 @@
                 if (owner != null) owner.VisibleChanged -= OnOwnerVisibleChanged;
                 return true;
             });
-            UpdateHookOnIdle();
         }
 
         /// <summary>
